The pickup and hazard tests each spell out the full Unity message call every time they poke an object: the message name as a string, the sheep's collider or a fresh collision wrapper, and the path lookup. The same long line appears about fifteen times across W4 to W7, so the tests read as plumbing rather than as "the sheep touches the grass twice". A misspelt message name would also silently send nothing. The tests should state each touch in one short, named step, with every existing check and its order kept exactly as it is.

Every test in this class drives the game by hand. It finds an object with N, then calls SendMessage on it with a string naming one of three Unity callbacks: "OnTriggerEnter2D", "OnTriggerStay2D" or "OnCollisionEnter2D". The argument is either Sheep(), the sheep's BoxCollider2D, or a new Collision2D wrapping another object. W4 sends two collisions to Stone and two trigger entries to Water. W5 sends two entries to Grass. W6 sends entries to Land/Boost/Test, Land/Boost and Land2/Test. W7 sends two stays to Ramp/Sign, a collision from the Ground to the Sheep, and several entries to Ramp/Speed, Ramp/Position and Ramp/Fly.

The only things that change from one call to the next are the target path, which of the three messages it is and, for collisions, the other object. Everything else is repeated. The message name is a bare string each time, and SendMessage does not complain at compile time about a typo. A line reading "OnTriggerEnter2d" would send a message that nothing receives. Depending on the SendMessageOptions default, that probably either logs an error caught only by NoErrors or passes unnoticed. Writing that string in one place removes the chance of one call quietly differing from the others.

Readability also suffers. The comments in these tests already describe intent in plain terms: "Entering twice adds 5 only once", "the first stay leaves the button hidden", "the second pass removes it after one frame". The code under each comment is a long line whose meaningful part is the path in the first parentheses. Short helpers named after the physical event let the code match the comments.

I am adding three small static helpers next to Sheep(), in the same one-line style where that fits. Enter(path) sends OnTriggerEnter2D to N(path) with Sheep(). Stay(path) does the same with OnTriggerStay2D. Collide(path, other) sends OnCollisionEnter2D to N(path) with a new Collision2D built from N(other). Collide's line would run past the width the file keeps elsewhere, so it gets a block body like Play.

I considered one generic helper taking the message name, such as Send(path, message). That keeps the string at every call site, which is the thing I want gone. I also considered defaulting the other side of Collide to the sheep, since W4 collides Stone with Sheep. W7 goes the other way, though: it sends the collision to Sheep with Ground as the other object. An explicit two-argument Collide covers both directions without a special case and keeps it obvious which side receives the message.

A fourth helper that hides the "set clip, then assert isPlaying" pattern does not belong here. Those lines differ in path and clip name and are already short. More importantly, a helper that assertion-wraps would move checks out of the test bodies. The aim is only to name how the sheep touches things, not to change what is checked.

Behaviour must stay identical. Each helper calls N(path) at the moment of sending, just as the current lines do, and Sheep() is still evaluated per call. So the collider is fetched fresh every time, as today. That matters in W6 and W7, where objects are destroyed between sends. Evaluating the target once in advance could keep a reference to an object that a later frame removes. N with a single path argument is already used this way throughout the file to reach existing objects, so the helpers rely on nothing new.

Take W5. Today the two lines N("Grass").SendMessage("OnTriggerEnter2D", Sheep()) start with health at 3. The first entry raises it to 8 and the second does nothing, so Assert.Equal(8, g.health) holds. With the change, Enter("Grass") twice sends exactly the same two messages with the same collider, so health is again 8, both renderers are hidden and the timing checks at 2.9 and 3.1 are unaffected.

Take W7's opening. Today Ramp/Sign receives OnTriggerStay2D before the sheep has touched the ground, and the button stays inactive. Then the Sheep receives OnCollisionEnter2D with a Collision2D around Ground, and a second stay activates the button and clue. With the change this reads Stay("Ramp/Sign"), Collide("Sheep", "Ground"), Stay("Ramp/Sign"). The same three messages go out in the same order with the same arguments, so button.activeSelf goes from false to true exactly as before.

The water loop in W4 stays a loop, since the two entries are the point being tested; only its body shrinks to Enter("Water"). The Stone hits become Collide("Stone", "Sheep"), and the health checks before and after the second hit stay where they are. In W6 the order matters: the test trigger on Land/Boost is touched before the pickup, and Land2/Test is touched only after a frame with hasBoost set. I keep every call at its current position, between the same asserts and frames.

No assertion is dropped, loosened or reordered, and no Host.Frame or Host.Run call moves. The header comment still says the class sends collision and trigger messages straight to the objects with the sheep as the other side. That remains true, since the helpers do exactly that, so it needs no change. The summary on Sheep() still says it is the argument the trigger messages receive, which also stays true because Enter and Stay pass it. The new helpers carry their own short summaries in the same style.

After the change, no line in the test bodies should contain SendMessage, and each test's comments should line up with calls that use the same words. The tests themselves pin down the behaviour: if any helper sent the wrong message or the wrong argument, W4's health of 90, W5's health of 8, W6's hasBoost and W7's button activation would fail at once. So the existing assertions guard the refactor without new ones.

@@ -29,6 +29,24 @@
     /// </summary>
     static Collider2D Sheep() { return C<BoxCollider2D>("Sheep"); }
 
+    /// <summary>
+    /// Sends OnTriggerEnter2D to the object at path, with the sheep's collider as the argument.
+    /// </summary>
+    static void Enter(string path) { N(path).SendMessage("OnTriggerEnter2D", Sheep()); }
+
+    /// <summary>
+    /// Sends OnTriggerStay2D to the object at path, with the sheep's collider as the argument.
+    /// </summary>
+    static void Stay(string path) { N(path).SendMessage("OnTriggerStay2D", Sheep()); }
+
+    /// <summary>
+    /// Sends OnCollisionEnter2D to the object at path, as a collision with the object at other.
+    /// </summary>
+    static void Collide(string path, string other)
+    {
+        N(path).SendMessage("OnCollisionEnter2D", new Collision2D(N(other)));
+    }
+
 
     [Fact]
     public void W4_ObstacleHitsOnceWithSoundAndRedLightWaterOnEveryEntry()
@@ -41,18 +59,18 @@
         Host.Frame();
         // The first hit takes 10 health, plays the stone's clip and turns the light red for less
         // than 0.12. The second hit leaves health at 90, so the stone counts only once.
-        N("Stone").SendMessage("OnCollisionEnter2D", new Collision2D(N("Sheep")));
+        Collide("Stone", "Sheep");
         Assert.Equal(90, g.health);
         Assert.True(C<AudioSource>("Stone").isPlaying);
         Assert.Equal(Color.red, light.color);
         Host.Run(0.12f);
         Assert.Equal(new Color(0, 0, 1, 1), light.color);
-        N("Stone").SendMessage("OnCollisionEnter2D", new Collision2D(N("Sheep")));
+        Collide("Stone", "Sheep");
         Assert.Equal(90, g.health);
         // 20000 health still reaches 0 after two water entries, so the test expects water to empty
         // health whatever its size.
         g.health = 20000;
-        for (int i = 0; i < 2; i++) N("Water").SendMessage("OnTriggerEnter2D", Sheep());
+        for (int i = 0; i < 2; i++) Enter("Water");
         Assert.Equal(0, g.health);
         NoErrors();
     }
@@ -68,8 +86,8 @@
         Host.Frame();
         // Entering twice adds 5 only once: health goes from 3 to 8 and both renderers hide. The
         // object survives 2.9 and is gone by 3.1.
-        N("Grass").SendMessage("OnTriggerEnter2D", Sheep());
-        N("Grass").SendMessage("OnTriggerEnter2D", Sheep());
+        Enter("Grass");
+        Enter("Grass");
         Assert.Equal(8, g.health);
         Assert.True(C<AudioSource>("Grass").isPlaying);
         Assert.False(C<MeshRenderer>("Grass").enabled || sprite.enabled);
@@ -97,8 +115,8 @@
         Assert.True(g.possibiltyForBoost);
         // Land's test trigger is touched before its pickup. Later, Land2's test trigger, reached
         // while hasBoost is set, removes Land2 and clears possibiltyForBoost.
-        N("Land/Boost/Test").SendMessage("OnTriggerEnter2D", Sheep());
-        N("Land/Boost").SendMessage("OnTriggerEnter2D", Sheep());
+        Enter("Land/Boost/Test");
+        Enter("Land/Boost");
         Assert.True(g.hasBoost);
         Assert.True(C<AudioSource>("Land/Boost").isPlaying);
         Assert.False(C<MeshRenderer>("Land/Boost").enabled);
@@ -107,7 +125,7 @@
         // remains until about 3 later.
         Assert.Null(GameObject.Find("Sprite") ?? GameObject.Find("ParticleSystem"));
         Assert.NotNull(GameObject.Find("Boost"));
-        N("Land2/Test").SendMessage("OnTriggerEnter2D", Sheep());
+        Enter("Land2/Test");
         Host.Frame();
         Assert.Null(GameObject.Find("Land2"));
         Assert.False(g.possibiltyForBoost);
@@ -131,10 +149,10 @@
         N("Ramp/Position", typeof(RampTestSheepPositionScript));
         GameObject jump = N("Canvas/invisibleJumpButton");
         Host.Frame();
-        N("Ramp/Sign").SendMessage("OnTriggerStay2D", Sheep());
+        Stay("Ramp/Sign");
         Assert.False(button.activeSelf);
-        N("Sheep").SendMessage("OnCollisionEnter2D", new Collision2D(N("Ground")));
-        N("Ramp/Sign").SendMessage("OnTriggerStay2D", Sheep());
+        Collide("Sheep", "Ground");
+        Stay("Ramp/Sign");
         Assert.True(button.activeSelf && clue.activeSelf);
         Assert.False(jump.activeSelf);
         // The clue is off at 0.34 and on again by 0.5, so it blinks while the button is shown.
@@ -145,20 +163,20 @@
 
         // The speed trigger brings back the jump button. Boost then hides the button and switches
         // on the sheep's boost particles.
-        N("Ramp/Speed").SendMessage("OnTriggerEnter2D", Sheep());
+        Enter("Ramp/Speed");
         Assert.True(jump.activeSelf);
         button.GetComponent<GUIRampBoost>().Boost();
         Assert.False(button.activeSelf);
         Assert.True(N("Sheep/boostParticles").activeSelf);
-        N("Ramp/Position").SendMessage("OnTriggerEnter2D", Sheep());
-        N("Ramp/Speed").SendMessage("OnTriggerEnter2D", Sheep());
+        Enter("Ramp/Position");
+        Enter("Ramp/Speed");
         Host.Run(0.3f);
         // After the position and speed triggers, the sheep, which started at x -10, has moved past
         // -8.
         Assert.True(N("Sheep").transform.position.x > -8);
         // The fly trigger sets vertical velocity to 100, plays the ramp one-shot and spends the
         // boost. The particles are off again after 4.
-        N("Ramp/Fly").SendMessage("OnTriggerEnter2D", Sheep());
+        Enter("Ramp/Fly");
         Assert.Equal(100, C<Rigidbody2D>("Sheep").velocity.y);
         Assert.Equal("ramp", C<AudioSource>("Sheep").lastOneShot.name);
         Assert.False(g.hasBoost);
@@ -168,7 +186,7 @@
         Assert.NotNull(GameObject.Find("Ramp"));
         // The ramp survived the first pass over the position trigger; the second pass removes it
         // after one frame.
-        N("Ramp/Position").SendMessage("OnTriggerEnter2D", Sheep());
+        Enter("Ramp/Position");
         Host.Frame();
         Assert.Null(GameObject.Find("Ramp"));
         NoErrors();
